The write actions of the older contract versions (save, save multiple, delete, with or without a lock) have no path to their 2016/06 counterparts. Code that holds an older action and needs the 2016/06 one has to test its class and copy every member itself, and a forgotten lock, mode or data entry status is lost silently. Let each older write action give the 2016/06 action that asks the same, carrying over everything it holds. Older actions with no such counterpart should give a null result, not fail. The contracts on the wire must stay as they are.

The older actions all hang under BaseAction, which today carries a State and nothing else. What an action asks is told by its class alone. SaveDataAction, SaveMultipleDataAction and DeleteDataAction write without a lock; SaveDataAction2 and DeleteDataAction2 write under one; SaveDataAction3 adds the collection mode and the data entry status. The 2016/06 write actions form a separate family under VoidResponseAction201606, so an older save cannot simply be passed where one of those is expected.

Both families are in real use. Data entry still builds a SaveDataAction3 when it saves, and the upload still fills a SaveMultipleDataAction, while the code that creates the work for an action switches on its ActionType. Anyone who wants to bring the two together has to write the translation by hand, outside the contracts.

That translation is easy to get wrong. Take a SaveDataAction3 with LockID "L1", KeepLocked true, ActiveMode "Web" and DataEntryStatus "Done". It is also a SaveDataAction2, so a caller that tests for SaveDataAction2 first and copies what that class knows produces a save without mode or status. Nothing fails; the record is just stored with less than it was sent with. The knowledge of which members exist in which version belongs next to those members.

I therefore put one virtual method on BaseAction, ToVoidResponseAction201606, and let each write action override it. Its return type is the abstract VoidResponseAction201606, because that is what a receiver of the newer writes takes, and it covers save, save multiple and delete without the caller needing to know which one it holds. Virtual dispatch also removes the ordering trap above, since the most derived class always answers.

The base implementation returns null. Reads, queries, opening an external file and the lock session actions do not translate to a 2016/06 write, and for them null means exactly that. I consider making the method abstract, but then every read and query class would have to declare that it has nothing to give, and any class derived from BaseAction elsewhere would stop compiling. Throwing is the other option, but having no counterpart is an ordinary answer here, and a caller that goes over mixed actions would need a catch for it.

Another way is to have the newer classes take an older action in a constructor. That needs an explicit parameterless constructor beside it wherever object initializers are used, and the caller would still have to pick the right class first, which is the very test I want to remove. Moving the shared members into a common base class would be tidier on paper, but the serializer writes base members before derived ones and each contract version has its own namespace, so that would change the messages. I leave all data members where they are.

A method is not a data member. These classes opt in with DataContract and DataMember, so the serializer passes over ToVoidResponseAction201606 and the older messages keep their names, order and namespaces. The known types need nothing either, because the classes that the method returns already exist as contracts.

For the first version the mapping is direct. SaveDataAction hands over State, Fields, Checks, CompressedData and ValidationStatus. It knows nothing of locks or modes, so the lock and mode members of the result keep their unset values: a null LockID, KeepLocked false, and a null ActiveMode and DataEntryStatus. The upload code also sets LockID to null on an action, which probably means the same thing, a save without a lock.

SaveMultipleDataAction hands over State and Records. The 2016/06 action also has a Renew flag, which I leave at false. An older upload has no way to ask for it, so turning it on would be inventing a request. The same goes for ExternalFileName on all the results: the older writes name no external file, so it stays null. That the service takes null there as the ordinary data file is my assumption and still has to be checked before a receiver relies on it.

SaveDataAction2 repeats the first mapping and adds LockID and KeepLocked. I write the members out again, because SaveDataAction2 inherits from the lock branch and not from SaveDataAction. A shared helper would need a long parameter list for five assignments. DeleteDataAction and DeleteDataAction2 are in the same position: both hand over State and DataKey, and the second adds LockID. Dropping that lock would be the worst mistake here, since a delete that should run under a lock would arrive as one without it.

SaveDataAction3 is the one case where a base mapping is reusable, so it calls the base method and fills in ActiveMode and DataEntryStatus. That needs a cast to SaveDataAction201606, because the method is declared with the abstract type. The cast is safe as long as SaveDataAction2 builds that class, and it fails loudly if someone changes that. With the example from before, the result holds "L1", true, "Web" and "Done", and its ActionType is the one for saving data. For a plain SaveDataAction2 with "L1" and false, the result holds "L1" and false, with mode and status null.

The result shares its content with the older action and does not copy it. State, the records array, the field and check sequences and the compressed bytes are the same references. The method exists to hand an action on, and duplicating a large upload for that would waste memory. Somebody who changes a record afterwards changes it for both, so the comment on the base method says that the content is shared. Sharing also means that a lazily built Fields sequence is not walked by the conversion.

Null content passes through unchanged. A save that holds only CompressedData keeps Fields and Checks null, and a delete without a key gives a delete without a key. Checking such things is not the contract's task today, and the conversion should not start to reject what the older action accepts.

Tests should pin down one case per write action, each with every member set to a distinct value, so that a missed assignment shows. The SaveDataAction3 case should go through a variable of type BaseAction, to prove that the most derived mapping answers. One case should check that an action without a counterpart, such as EndSessionAction, gives null, and one should compare the serialized form of an older action with a stored sample to show that the message is unchanged.

@@ -32,6 +32,21 @@
     {
         [DataMember]
         public DataState State { get; set; }
+
+        /// <summary>
+        /// Gives the write action of 2016/06 that asks the same as this action.
+        /// </summary>
+        /// <remarks>
+        /// Only the actions that save or delete records have one. Reads, queries, opening an external file
+        /// and the actions on a lock session have none.
+        /// The content (state, fields, checks, records, key) is shared with this action, not copied.
+        /// What this action cannot express keeps its default in the action of 2016/06.
+        /// </remarks>
+        /// <returns>The action of 2016/06, or null when there is none for this action.</returns>
+        public virtual VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -59,6 +74,21 @@
 
         [DataMember]
         public ValidationStatus ValidationStatus { get; set; }
+
+        /// <summary>
+        /// Gives the save of 2016/06 for this record, without a lock, a mode or a data entry status.
+        /// </summary>
+        public override VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            return new SaveDataAction201606
+            {
+                State = State,
+                Fields = Fields,
+                Checks = Checks,
+                CompressedData = CompressedData,
+                ValidationStatus = ValidationStatus
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +99,18 @@
     {
         [DataMember]
         public DataKey DataKey { get; set; }
+
+        /// <summary>
+        /// Gives the delete of 2016/06 for this key, without a lock.
+        /// </summary>
+        public override VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            return new DeleteDataAction201606
+            {
+                State = State,
+                DataKey = DataKey
+            };
+        }
     }
 
     /// <summary>
@@ -92,6 +134,18 @@
     {
         [DataMember]
         public RecordData[] Records { get; set; }
+
+        /// <summary>
+        /// Gives the upload of 2016/06 for these records; it does not ask for Renew.
+        /// </summary>
+        public override VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            return new SaveMultipleDataAction201606
+            {
+                State = State,
+                Records = Records
+            };
+        }
     }
 
     /// <summary>
@@ -246,6 +300,23 @@
 
         [DataMember]
         public bool KeepLocked { get; set; }
+
+        /// <summary>
+        /// Gives the save of 2016/06 for this record under the same lock.
+        /// </summary>
+        public override VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            return new SaveDataAction201606
+            {
+                State = State,
+                Fields = Fields,
+                Checks = Checks,
+                CompressedData = CompressedData,
+                ValidationStatus = ValidationStatus,
+                LockID = LockID,
+                KeepLocked = KeepLocked
+            };
+        }
     }
 
     /// <summary>
@@ -259,6 +330,17 @@
 
         [DataMember]
         public string DataEntryStatus { get; set; }
+
+        /// <summary>
+        /// Gives the save of 2016/06 for this record under the same lock, with its mode and data entry status.
+        /// </summary>
+        public override VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            var action = (SaveDataAction201606)base.ToVoidResponseAction201606();
+            action.ActiveMode = ActiveMode;
+            action.DataEntryStatus = DataEntryStatus;
+            return action;
+        }
     }
 
     /// <summary>
@@ -269,6 +351,19 @@
     {
         [DataMember]
         public DataKey DataKey { get; set; }
+
+        /// <summary>
+        /// Gives the delete of 2016/06 for this key under the same lock.
+        /// </summary>
+        public override VoidResponseAction201606 ToVoidResponseAction201606()
+        {
+            return new DeleteDataAction201606
+            {
+                State = State,
+                DataKey = DataKey,
+                LockID = LockID
+            };
+        }
     }
 
     /// <summary>
